The message hook on the permission menu strip maps each action word to the mouse message it suppresses with a switch of two copied blocks. The blocks differ only in the word and the message they test, and each nests a brace block, an if and an early return inside the loop. The same property is also read three times before parsing. Adding another action word would mean copying the pattern again. I want this simpler, with the word-to-message mapping in one place. Blocking, pass-through and the error for a malformed entry must all behave exactly as they do now.

The nested `NativeMenuStrip.WndProc` reads `mse.Permission` for every message. It checks that the string is neither null nor blank, splits it on `|`, and splits each non-empty entry on `:`. It throws if an entry does not have exactly two parts, and then splits the second part on `,`. For each action it runs `switch(action.ToLower())`. There are two cases, "doubleclick" and "click". Each opens a brace block, compares `message.Msg` to one constant, returns if they match, and then breaks. The two cases are the same code with the constant swapped. The real information is only a pair of word-to-message mappings, but it is spread across eighteen lines inside the innermost loop.

The cause is that the mapping and the decision are tangled together. What each case really answers is "which message does this word block?", and the loop then only has to ask whether that is the current message. I will pull the mapping into a small static method on the nested class, `ActionMessage`, which takes the action word and returns the message it blocks. The loop body becomes a single comparison with `message.Msg` followed by a `return`. Adding a word later then means adding one case label in one place.

Unknown words need a return value. Returning 0 would be wrong, because 0 is a real message value (WM_NULL). A permission with an unrecognised action would then start swallowing those messages, which today pass through. So I add a constant `NoMessage` set to -1 next to `WM_LBUTTONDOWN` and `WM_LBUTTONDBLCLK`. Message values are non-negative, so -1 never equals `message.Msg`, and unknown words keep falling through harmlessly, as they do in the current switch. I also extend the doc comment on the constants to say that each action maps to one of them.

I also read `mse.Permission` once into a local `permission` and use it for the blank check and the split. Right now the property getter runs three times before parsing starts. The value cannot change in between, because this all runs on the strip's own message thread. The local just makes it plain that one string is checked and then parsed.

I considered moving the whole parse-and-decide loop into a predicate that returns a bool. Another option was to skip parsing unless the message is one of the two mouse messages. I reject the second outright. Today a malformed entry throws for any message that reaches it, and skipping the parse would silence that error for most messages. The first would restructure more than the duplication calls for. Keeping the loop in `WndProc` also keeps the order of its early exits exactly as it is now. Matching stops at the first action that matches, so an entry after the match is never checked. For example, "a:click|bad" still blocks WM_LBUTTONDOWN without throwing. Any other message still reaches "bad" and throws with the same text.

Here are two worked examples. With Permission "menu:click,doubleclick" and a WM_LBUTTONDBLCLK (515) message, the current code goes to case "click", compares 515 with 513, breaks, then goes to case "doubleclick", finds 515 equals 515 and returns. The new code gets `ActionMessage("click")` = 513, not equal to 515. It then gets `ActionMessage("doubleclick")` = 515, which is equal, so it returns. The message is swallowed in both versions. With "menu:hover" and WM_LBUTTONDOWN (513), the current switch has no matching case and the message reaches `base.WndProc`. The new code gets -1 for "hover", which is not 513, so the message also reaches `base.WndProc`.

Case handling stays as it is, because `ToLower()` simply moves into the mapping method. "Click" and "CLICK" still block left-button down. Empty action strings, such as from a trailing comma in "a:click,", hit the default case and map to -1, just as they matched no case before. The blank-entry check, the two-part check and the exception text remain untouched.

A test should run `WndProc` against a set of Permission strings and messages and pin the results. "x:click" must block 513 and pass 515. "x:doubleclick" must block 515 and pass 513. "x:Hover" must pass both and also pass message 0. "x" must throw "Incorrect Permission Parameters [x]" for any message. "a:click|bad" must block 513 without throwing and must throw for 515.

@@ -28,8 +28,10 @@
 		{
 			/// <summary>
 			/// These are the Win32 values for WM_LBUTTONDOWN (0x0201) and WM_LBUTTONDBLCLK
-			/// (0x0203).
+			/// (0x0203). Each permission action maps to one of them; see ActionMessage.
+			/// NoMessage is returned for unknown actions and never equals a real message.
 			/// </summary>
+			private const int NoMessage = -1;
 			private const int WM_LBUTTONDOWN = 513;
 			private const int WM_LBUTTONDBLCLK = 515;
 			public MenuStripEx mse=null;
@@ -37,9 +39,10 @@
 			protected override void WndProc(ref Message message)
 			{   
 				//取得权限码，分解 
-				if(mse.Permission!=null && mse.Permission.Trim()!="")
+				string permission=mse.Permission;
+				if(permission!=null && permission.Trim()!="")
 				{
-					string[] controls=mse.Permission.Split('|');
+					string[] controls=permission.Split('|');
 					for(int i=0;i<controls.Length;i++)
 					{
 						if(controls[i]!="")
@@ -55,24 +58,9 @@
                             string[] ContorlAction = ControlItem[1].Split(',');
 							foreach(string action in ContorlAction)
 							{
-								switch(action.ToLower())
+								if(ActionMessage(action)==message.Msg)
 								{
-									case "doubleclick":
-									{
-										if(message.Msg==WM_LBUTTONDBLCLK)
-										{
-											return;
-										}
-									}
-										break;
-									case "click":
-									{
-										if(message.Msg==WM_LBUTTONDOWN)
-										{
-											return ;
-										}
-									}
-										break;
+									return;
 								}
 							}
 						}
@@ -80,6 +68,24 @@
 				}
                 base.WndProc(ref message);
 				return ;
+			}
+
+			/// <summary>
+			/// 将权限动作映射为要屏蔽的消息，未知动作返回NoMessage
+			/// </summary>
+			/// <param name="action"></param>
+			/// <returns></returns>
+			private static int ActionMessage(string action)
+			{
+				switch(action.ToLower())
+				{
+					case "doubleclick":
+						return WM_LBUTTONDBLCLK;
+					case "click":
+						return WM_LBUTTONDOWN;
+					default:
+						return NoMessage;
+				}
 			}
 		}
 		#endregion
